An equipment entry only works out its level requirement colour and its equipped marker at the moment it is filled. If the hero gains a level, or the item is put on or taken off while the entry is on screen, the entry keeps showing the old state until something feeds it again, so players see a red requirement they already meet or a wrong marker. Entries should follow both facts by themselves, within about a second, until they are disposed. An item that is not in the inventory should simply show no marker, also on first display.

Init reads two things that belong to the player and not to the equipment config: the hero level from PlayerData.inst.heroData.level, and the equipped flag of the inventory item found by equipmentInfo.internalId. Both are read once, turned into a label text and a SetActive call, and then forgotten. Everything else Init draws, such as the name, the icon and the quality background, comes from config and does not go out of date in the same way. So the gap is exactly these two pieces of the entry.

The level case is easy to follow with numbers. Take an item with heroLevelMin 10 and a hero at level 8. The comparison 10 <= 8 is false, so the requirement text gets the [FF0000] prefix and shows red. If the hero reaches level 10 while that entry is open, nothing reads the level again and the text stays red, although 10 <= 10 would now give the empty prefix. With the new code the next check sees that 10 differs from the remembered 8, formats the text again, and the tag is gone.

The marker behaves the same way. If the item is not equipped when Init runs, isEquiped is switched off and stays off after the player puts the item on. With the new code the inventory is asked again at each check and the marker follows the answer, in both directions.

The callers feed an entry by constructing a fresh EquipmentComponentData, and some of them call Dispose just before. One option would be to make each of them feed the entry again whenever the level or the equipment changes. That spreads the duty over every screen, and it would also rebuild two textures to change one colour tag. The entry already knows both sources, so I prefer that it looks after its own state.

Subscribing to a change event would be the other natural route. Nothing in the code I am touching shows such an event for the hero level or for an item, and I do not want to rest the change on a guess about one. A slow poll from Update uses only the two reads Init already makes. Half a second between checks is quick enough for a label and keeps the inventory lookup away from every frame. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the check.

Polling also treats hidden entries well. Unity does not call Update on an inactive object, so a hidden entry costs nothing. When it comes back after more than the interval, its first Update is already due and brings the label and marker up to date. This relies on ComponentRenderBase being a MonoBehaviour, which it very probably is, given the prefab fields on this class.

To avoid two copies of the drawing rules, I move the requirement text and the marker into a private method each, and call them from Init in the same order as today and from Update. The requirement method remembers the level it drew with, and Update formats the text again only when the level differs, which spares a translation lookup and a string allocation on most checks. The marker needs no such memory, because setting an object to the active state it already has is harmless.

Tracking has to be bounded on both ends. I switch it off near the top of Init and on again only after the last texture is requested, so an Init that throws halfway, for instance because the data is of another type and componentData is null, does not leave Update failing over and over. Dispose switches it off as well. EquipmentRender derives from this class and assigns componentData itself, so it probably replaces Init completely. In that case the flag is never set for it, and the inherited Update returns at once without touching its labels.

A repeated lookup meets a case that a single one rarely does: the item can leave the inventory while the entry is still displayed. Today data.isEquipped is read straight from the lookup result, so a missing item would throw, and in a poll it would throw at every check. I treat a missing item as not equipped. Because Init shares the method, an entry for equipment the player does not own now shows without a marker and goes on to build its textures, where before it would have stopped at that line. That is a visible difference, and the wanted one.

One thing still has to be checked: whether PlayerData.inst or its heroData can be absent while an entry is alive, for example during a logout or reload. Init already depends on both, but Update will depend on them for longer. If that state can occur with entries still open, the screen should dispose them first, which stops the polling.

A test should feed an entry with minimum 10 at hero level 8, see the tag, raise the level to 10, let more than half a second pass and see it gone. It should then equip and unequip the item and watch the marker follow, remove the item and expect the marker off with no exception. Finally it should dispose the entry, change the level again and confirm that the label is left alone.

@@ -1,7 +1,8 @@
 /*
  * Renders one equipment entry. Init casts the fed data to EquipmentComponentData, fills the name
  * and level-requirement labels, optionally shows an equipped marker, colors the name by quality
- * and builds the icon and quality background textures, which Dispose releases.
+ * and builds the icon and quality background textures, which Dispose releases. Between Init and
+ * Dispose the level requirement and the equipped marker follow the player's current state.
  * EquipmentComponentData resolves both configs from a single equipment ID when it is constructed.
  */
 using DB;
@@ -19,32 +20,27 @@
 
     public EquipmentComponentData componentData;
 
+    // Seconds between two checks of the hero level and the equipped state.
+    private const float PlayerStateInterval = 0.5f;
+
+    // True only from the end of Init until Dispose. A subclass that replaces Init never sets it,
+    // so Update leaves the labels of that subclass alone.
+    private bool isFollowingPlayerState;
+    private float nextPlayerStateCheck;
+    private int shownHeroLevel;
+
     public GameObject isEquiped;
     public override void Init()
     {
         // The as-cast yields null for any other data type, and every access to componentData below
         // depends on it.
         componentData = data as EquipmentComponentData;
+        isFollowingPlayerState = false;
 
         equipmentScrollName.text = componentData.itemInfo.LocName;
 
-        int heroLevel = PlayerData.inst.heroData.level;
-
-        // The requirement text stays uncolored when heroLevelMin is at most the hero level;
-        // otherwise an NGUI color tag is prefixed. Example: min 10 with hero level 8 gets the tag,
-        // min 10 with hero level 12 does not.
-        string colorStr = componentData.equipmentInfo.heroLevelMin <= heroLevel ? string.Empty : "[FF0000]";
-
-        levelRequireLabel.text = colorStr + string.Format(Utils.XLAT("forge_equip_requirement"), componentData.equipmentInfo.heroLevelMin);
-
-        // The equipped marker is optional in the prefab, so the inventory lookup runs only when it
-        // is assigned.
-        if (isEquiped != null)
-        {
-            var data = DBManager.inst.DB_Inventory.GetMyItemByInternalID(componentData.equipmentInfo.internalId);
-
-            isEquiped.SetActive(data.isEquipped);
-        }
+        RefreshLevelRequirement();
+        RefreshEquippedMarker();
 
         EquipmentManager.Instance.ConfigQualityLabelWithColor(equipmentScrollName, componentData.equipmentInfo.quality);
 
@@ -53,13 +49,62 @@
 
         BuilderFactory.Instance.Build(background,
          componentData.equipmentInfo.QualityImagePath, null, true);
+
+        nextPlayerStateCheck = Time.realtimeSinceStartup + PlayerStateInterval;
+        isFollowingPlayerState = true;
     }
 
     /// <summary>
-    /// Releases exactly the two textures built in Init.
+    /// Keeps the level requirement and the equipped marker current while the entry is active.
+    /// </summary>
+    private void Update()
+    {
+        if (!isFollowingPlayerState || Time.realtimeSinceStartup < nextPlayerStateCheck)
+        {
+            return;
+        }
+
+        nextPlayerStateCheck = Time.realtimeSinceStartup + PlayerStateInterval;
+
+        if (shownHeroLevel != PlayerData.inst.heroData.level)
+        {
+            RefreshLevelRequirement();
+        }
+
+        RefreshEquippedMarker();
+    }
+
+    private void RefreshLevelRequirement()
+    {
+        shownHeroLevel = PlayerData.inst.heroData.level;
+
+        // The requirement text stays uncolored when heroLevelMin is at most the hero level;
+        // otherwise an NGUI color tag is prefixed. Example: min 10 with hero level 8 gets the tag,
+        // min 10 with hero level 12 does not.
+        string colorStr = componentData.equipmentInfo.heroLevelMin <= shownHeroLevel ? string.Empty : "[FF0000]";
+
+        levelRequireLabel.text = colorStr + string.Format(Utils.XLAT("forge_equip_requirement"), componentData.equipmentInfo.heroLevelMin);
+    }
+
+    private void RefreshEquippedMarker()
+    {
+        // The equipped marker is optional in the prefab, so the inventory lookup runs only when it
+        // is assigned. An item that is not in the inventory counts as not equipped.
+        if (isEquiped != null)
+        {
+            var item = DBManager.inst.DB_Inventory.GetMyItemByInternalID(componentData.equipmentInfo.internalId);
+
+            isEquiped.SetActive(item != null && item.isEquipped);
+        }
+    }
+
+    /// <summary>
+    /// Stops following the player's state and releases exactly the two textures built in Init.
     /// </summary>
     public override void Dispose()
     {
+        isFollowingPlayerState = false;
+
         BuilderFactory.Instance.Release(icon);
 
         BuilderFactory.Instance.Release(background);
